Once a spider item has received a LastHurrah event, every later event on that same view also plays at triple speed and reports a third of its duration. Nothing in the inspector can prevent this. Designers should be able to choose, per view, that the speed-up applies to the LastHurrah event alone. Views that are left as they are must behave exactly as today.

OnEvent treats LastHurrah as a one-way switch. It sets _effectSpeed to 3, and no branch there sets it back to the initial 1. Because the speed lives on the instance, whatever event comes next inherits it, both when the effect is run and in the duration that OnEvent returns. That is fine if LastHurrah really is the last thing a view plays, but a view that goes on receiving events stays fast for good.

I don't want to simply reset the speed for everyone. Some spider items may have been tuned with the fast follow-up effects, and whoever waits on the returned duration would see different numbers. So this becomes a serialized bool that defaults to true, meaning the speed is kept. Unity should leave that initial value in place for prefabs saved without the field, so existing views stay as they are, though it is worth opening one to confirm. The factor 3 gets a name but stays fixed, since making it tunable is a separate wish.

Resetting _effectSpeed in OnEvent is not enough by itself. An effect can spawn after its event's delay, and Run reads the shared field at that moment. Suppose the option is off, a delayed LastHurrah arrives, and a plain event follows before the first has spawned. The field is already back at 1, so the LastHurrah effects would run at normal speed. I therefore want the speed to be derived from the event, through one small helper used both in OnEvent and at the Run call. Capturing the speed when the event arrives would also solve this, but it would change the default: today a delayed plain event that spawns after a LastHurrah runs at 3, and a captured value would make it 1. With the option on, the helper returns the current _effectSpeed for plain events, which preserves that.

Take LastHurrah followed by a plain event whose longest effect lasts 1.5 seconds, with no delay. Under the present lines both run at 3 and the second reports 0.5 seconds. With the new option left on, the result is the same. With it off, LastHurrah still runs at 3, while the second event runs at 1 and reports 1.5 seconds. The duration needs no handling of its own, because OnEvent assigns _effectSpeed before it goes on to look up the effects for the event.

A test should pin the default sequence first: the speed passed to Run is 3 for LastHurrah and 3 for the event after it. With the option off it should expect 3 and then 1, along with the full duration for the second event. The overlapping case matters most: a delayed LastHurrah with a plain event arriving in between must still run at 3. The comment on OnEvent also has to change, since it states that the speed never returns to 1.

@@ -30,17 +30,36 @@
 		float _effectSpeed = 1f;
 	
 
-		/// <summary>
-		/// _effectSpeed is never set back to 1 here, so after a LastHurrah event every later event
-		/// of this instance runs three times as fast and reports a third of the duration.
+		const float LastHurrahSpeed = 3f;
+
+		/// <summary>
+		/// When set, every event after a LastHurrah keeps its speed; when cleared, only the
+		/// LastHurrah event itself is sped up.
+		/// </summary>
+		public bool keepLastHurrahSpeed = true;
+
+		/// <summary>
+		/// Speed for the effects of one event. Effects spawn after the event's delay, when a later
+		/// event may already have changed _effectSpeed, so LastHurrah is recognised by its id.
+		/// </summary>
+		float GetEffectSpeed(ItemEvents.Event itemEvent) {
+			if (itemEvent.id == ItemEventId.LastHurrah) {
+				return LastHurrahSpeed;
+			}
+
+			return keepLastHurrahSpeed ? _effectSpeed : 1f;
+		}
+
+		/// <summary>
+		/// With keepLastHurrahSpeed set, _effectSpeed is never set back to 1 here, so after a
+		/// LastHurrah event every later event of this instance runs three times as fast and reports
+		/// a third of the duration. Otherwise each later event is back at normal speed.
 		/// </summary>
 		public override float OnEvent(ItemEvents.Event itemEvent) {
 			float duration = 0;
 
 			try {
-				if (itemEvent.id == ItemEventId.LastHurrah) {
-					_effectSpeed = 3f;
-				} 
+				_effectSpeed = GetEffectSpeed (itemEvent);
 
 				if ((int)itemEvent.id < activatedEffects.Count) {
 					ListContainer container = activatedEffects [(int)itemEvent.id];
@@ -116,7 +135,7 @@
 
 						RemovePreviousEffects (effectViewComponent);
 						effectViewComponent.Init (itemEvent.options);
-						effectViewComponent.Run (_effectSpeed);
+						effectViewComponent.Run (GetEffectSpeed (itemEvent));
 					}		
 				}			
 			}
